While debug pause is on, the character is completely frozen, and the only way to see the next frame is to unpause and let everything run. Let a developer press the period key while paused to advance exactly one frame, so movement and animation can be inspected frame by frame.

Debug.pause is all or nothing today: as its comment says, it freezes the simulation in _Update while the image export keeps running. Update_Debug is called at the start of each _Update, before the pause check, but its body is empty, so nothing here can let a single frame through. Short-lived things, such as one step of a jump, are hard to study when the only choices are frozen and full speed.

Update_Debug is the natural home because it runs ahead of the pause check. I could make the check itself accept a second condition, but then pause would read true during a frame that does simulate, and any helper that looks at the flag would disagree with what is happening. Lifting pause for that one frame and restoring it at the next call keeps the meaning of pause intact. It needs one extra bool beside it, is_Step, to remember that the pause is owed back.

Take pause true with the period key going down. Under the present lines pause stays true and the frame is skipped. Under the new ones pause becomes false and is_Step true, so that frame runs; on the next call is_Step goes back to false and pause to true, and the character is frozen again. With pause false and no step pending, the key does nothing, so normal play is unaffected. Restoring comes before the key test, so another press seen on that very call still gives another step. GetKeyDown means holding the key gives one step, not a stream.

Code that reads pause between the step and the next call sees false, and code that clears it in that gap is overruled once; for a debug aid I accept that. If gameplay input also binds the period key, it probably reacts during the stepped frame, which still has to be checked. A test should pin down that one press gives one simulated frame followed by pause being true, and that the key leaves both flags alone when unpaused.

@@ -803,6 +803,10 @@
         /// </summary>
         public bool                 pause;
         /// <summary>
+        /// True while pause is lifted for a single frame; the next Update_Debug sets pause again.
+        /// </summary>
+        public bool                 is_Step;
+        /// <summary>
         /// Index stepped by the debug key handler within 0 to _Image.state.number - 1.
         /// </summary>
         public int                  state;
@@ -907,10 +911,24 @@
 
     #region Update Debug
     /// <summary>
-    /// Called at the start of each _Update, before the pause check; its body is empty.
+    /// Called at the start of each _Update, before the pause check. While paused, the period key
+    /// lifts the pause for one frame, and the following call restores it.
     /// </summary>
     void Update_Debug ()
     {
+        // Pause_Restore
+        if(debug.is_Step)
+        {
+            debug.is_Step = false;
+            True(ref debug.pause);
+        }
+
+        // Step
+        if(debug.pause && Input.GetKeyDown(KeyCode.Period))
+        {
+            True(ref debug.is_Step);
+            debug.pause = false;
+        }
     }
 
     /// <summary>
